Posting an event session whose filter names a type group holds a request thread for as long as the event type lookup takes, and a filter with several groups holds it for each lookup in turn. A failing lookup also reaches the caller wrapped in an AggregateException, which hides the real cause. Creating a session should not tie up a thread while type groups are resolved, and a failed lookup should surface as the exception that caused it. Accepted filters, their resulting event types and order, and the rejection of invalid or empty groups must stay as they are.

The filter of a new session is built in an object initializer that calls GetFilterConditions, and that method runs a synchronous Select over body.FilterBy. For each entry it calls ValidateAndSetConditionValue, which for most targets only parses a value. TypeGroup is the exception: it has to ask _eventTypeProvider which event types belong to a group, and that question is asynchronous.

Since the whole chain is synchronous, the TypeGroup case reads Result on the task from GetEventTypesByEventTypeGroupAsync. The thread then sits idle until the answer arrives. With Includes or Excludes the same read happens inside a SelectMany, once per group, so the waiting adds up. When several clients open sessions at the same time, each one pins a thread for work that is probably remote, which is the classic way to starve the thread pool.

The second consequence is the exception type. Result wraps a fault in an AggregateException, as the present comment admits. If the provider fails with an HttpRequestException, the code building the filter sees an AggregateException with that one inside. Whatever turns exceptions into responses probably looks at the outer type, so the useful information is one level too deep.

The root cause is therefore not the lookup but the shape of the path leading to it. Swapping Result for GetAwaiter().GetResult() would unwrap the exception and still block. The filter conversion itself has to become asynchronous, from the initializer down to the provider call, so I let the initializer await GetFilterConditionsAsync.

A lambda inside Select cannot simply await and still yield conditions; it would yield tasks. I could start them all and use Task.WhenAll, but that would send lookups for different entries at the same moment, and whether the provider tolerates that still has to be checked. A plain loop with one await per entry keeps today's order: value first, then target, then operator, entry by entry, so the first bad entry is still the one that throws.

One detail in that loop is easy to get wrong. Select on a null FilterBy throws ArgumentNullException, while foreach over null throws NullReferenceException. An error handler may well treat those two differently, so I enumerate body.FilterBy.ToList(), which throws the same ArgumentNullException as today. The small copy of a short list costs nothing worth mentioning.

ValidateAndSetConditionValue is protected, so a derived controller may call it with its current signature. Turning it into a method that returns a task would break such a caller. I leave it in place with the same parameters and return type, and put GetConditionValueAsync in front of it for posted filters. Every target other than TypeGroup goes straight through to the existing validation, because nothing there waits on the provider.

That leaves two ways to expand a type group, one awaited and one blocking, and I don't want the rules to drift apart. The parts that matter are deciding which groups the value names and refusing an empty outcome. Both move into small static helpers, ParseEventTypeGroups and RequireEventTypes, that the two paths share. What remains different is only how the provider's answer is waited for. The protected method keeps its AggregateException, and a remark on it says so.

Parsing stays as strict as it is. Includes and Excludes need a JSON array in which every element is a Guid, because IsArray returns true only then; one bad element yields no groups at all. Every other operator needs a single Guid. A null value with a single-value operator still throws from ToString, and a null value with a list operator still fails the array test and ends in the ArgumentException.

Take a filter entry with Includes and two groups, where the provider answers the first with event types a and b and the second with b and c. The present SelectMany gives a, b, b, c. The awaited loop appends the first answer and then the second, giving a, b, b, c as well. I don't remove the repeated b, since that would alter the value passed on to the filter, and nobody needs it for this purpose.

Now take EqualsTo with the value "abc". Today Guid.TryParse fails, eventTypes stays empty, and an ArgumentException with the message "TypeGroup" is thrown. With the new code ParseEventTypeGroups returns an empty array, the loop never asks the provider, and RequireEventTypes throws the same type with the same message. A valid group that has no event types ends the same way, so a type-group filter still can't turn into one with an empty list of types.

For the failure case, let the provider's task fault with an HttpRequestException. Today the filter construction throws AggregateException; afterwards the HttpRequestException itself comes out of the await. That is the one difference a caller notices. Any handler that inspects AggregateException specifically for this path should be checked, though one that matches on concrete types will now simply work. It also means an ArgumentException thrown by the provider itself would look like a rejected value, which seems acceptable to me.

Tests should give the provider a task that has not completed yet, post a type-group filter, and assert that the call returns an incomplete task instead of hanging; completing the provider's task should then finish the request. A second test should fault the provider and expect the original exception type. I would also pin the a, b, b, c result, the "TypeGroup" message for a malformed value, for a list with one bad element and for an empty group, and the ArgumentNullException for a missing filter list.

A test on a small derived class that calls the protected method directly with a type group is worthwhile too, because nothing in the posted path exercises that case any longer. It should get the same list of event types as before, and an AggregateException when the provider fails. Targets such as LocalId or Timestamp need no new cases, since their conversion is reached through the same method with the same arguments.

@@ -147,7 +147,7 @@
 
             var filter = new EventFilter
             {
-                Conditions = GetFilterConditions(body),
+                Conditions = await GetFilterConditionsAsync(body),
                 Orders = GetOrderConditions(body)
             };
 
@@ -194,15 +194,53 @@
             return new DeleteEventSessionResponse();
         }
 
-        private Condition[] GetFilterConditions(PostEventSessionBody body)
-        {
-            // A null filter list throws here, since Select is called on it directly.
-            return body.FilterBy.Select(x => new Condition
-            {
-                Value = ValidateAndSetConditionValue(x.Value, x.Target, x.Operator),
-                Target = EventTargetOperatorCriteriaToTargetMapper.ConvertToTarget(x.Target),
-                Operator = ComparisonOperatorCriteriaToOperatorMapper.ConvertToOperator(x.Operator)
-            }).ToArray();
+        /// <summary>
+        /// Converts the posted filter entries one by one in the posted order, so the first invalid
+        /// entry is the one that throws.
+        /// </summary>
+        private async Task<Condition[]> GetFilterConditionsAsync(PostEventSessionBody body)
+        {
+            var conditions = new List<Condition>();
+
+            // A null filter list throws an ArgumentNullException here, since ToList is called on it
+            // directly.
+            foreach (var x in body.FilterBy.ToList())
+            {
+                conditions.Add(new Condition
+                {
+                    Value = await GetConditionValueAsync(x.Value, x.Target, x.Operator),
+                    Target = EventTargetOperatorCriteriaToTargetMapper.ConvertToTarget(x.Target),
+                    Operator = ComparisonOperatorCriteriaToOperatorMapper.ConvertToOperator(x.Operator)
+                });
+            }
+
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the value of one posted filter entry to its native type.
+        /// Type groups are expanded into event type ids without blocking the request thread; all
+        /// other targets need no lookup and are validated directly.
+        /// </summary>
+        /// <param name="value">Value under validation.</param>
+        /// <param name="target">Target to check the value against.</param>
+        /// <param name="operatorCriteria">OperatorCriteria.</param>
+        /// <returns>Value as a native type, or the event type ids of the given type groups.</returns>
+        private async Task<object> GetConditionValueAsync(object value, EventTargetOperatorCriteria target, ComparisonOperatorCriteria operatorCriteria)
+        {
+            if (target != EventTargetOperatorCriteria.TypeGroup)
+                return ValidateAndSetConditionValue(value, target, operatorCriteria);
+
+            var eventTypes = new List<Guid>();
+
+            // The groups are looked up one at a time in the given order and their event types are
+            // combined; duplicates are not removed. A failing lookup surfaces as its own exception.
+            foreach (var eventTypeGroup in ParseEventTypeGroups(value, operatorCriteria))
+            {
+                eventTypes.AddRange(await _eventTypeProvider.GetEventTypesByEventTypeGroupAsync(eventTypeGroup));
+            }
+
+            return RequireEventTypes(eventTypes);
         }
 
         /// <summary>
@@ -227,6 +265,10 @@
         /// <param name="target">Target to check the value against.</param>
         /// <param name="operatorCriteria">OperatorCriteria.</param>
         /// <returns>Value as a native type if he checks out.</returns>
+        /// <remarks>
+        /// For the TypeGroup target this method blocks until the event types are looked up.
+        /// Posted filters are converted by GetConditionValueAsync, which awaits the lookup.
+        /// </remarks>
         protected object ValidateAndSetConditionValue(object value, EventTargetOperatorCriteria target, ComparisonOperatorCriteria operatorCriteria)
         {
             // Every branch either returns a native value or falls through to the ArgumentException
@@ -281,28 +323,11 @@
                 case EventTargetOperatorCriteria.TypeGroup:
                     // A type group filter is expanded into the event type ids of its groups, so
                     // the stored condition holds event types, not group ids.
-                    var eventTypes = Enumerable.Empty<Guid>();
-                    if (operatorCriteria != ComparisonOperatorCriteria.Includes && operatorCriteria != ComparisonOperatorCriteria.Excludes)
-                    {
-                        // The provider is awaited synchronously with Result; a failing lookup
-                        // surfaces as an AggregateException.
-                        if (Guid.TryParse(value.ToString(), out Guid eventTypeGroup))
-                            eventTypes = _eventTypeProvider.GetEventTypesByEventTypeGroupAsync(eventTypeGroup).Result.ToList();
-                    }
-                    if (operatorCriteria == ComparisonOperatorCriteria.Includes || operatorCriteria == ComparisonOperatorCriteria.Excludes)
-                    {
-                        // Each group is looked up one by one and their event types are combined;
-                        // duplicates are not removed.
-                        if (IsArray(value, typeof(Guid), out var result))
-                            eventTypes = ((IEnumerable<object>)result).OfType<Guid>()
-                                .SelectMany(x => _eventTypeProvider.GetEventTypesByEventTypeGroupAsync(x).Result.ToList())
-                                .ToList();
-                    }
-                    // A group with no event types, or a value that fails to parse, gives an empty
-                    // list and is rejected, so a type-group filter can never match every event.
-                    if (!eventTypes.Any())
-                        throw new ArgumentException(Enum.GetName(typeof(EventTargetOperatorCriteria), target));
-                    return eventTypes;
+                    // The provider is awaited synchronously with Result; a failing lookup
+                    // surfaces as an AggregateException.
+                    return RequireEventTypes(ParseEventTypeGroups(value, operatorCriteria)
+                        .SelectMany(x => _eventTypeProvider.GetEventTypesByEventTypeGroupAsync(x).Result.ToList())
+                        .ToList());
                 case EventTargetOperatorCriteria.AnalyticDataRulesName:
                     // Rule name filters accept only EqualsTo and Includes; Includes takes the
                     // value as a single string, not as an array.
@@ -328,6 +353,38 @@
         }
 
         /// <summary>
+        /// Reads the type group ids out of a filter value. Includes and Excludes expect a JSON array
+        /// whose every element is a Guid, all other operators expect one Guid. A value that does not
+        /// comply gives an empty array.
+        /// </summary>
+        private static Guid[] ParseEventTypeGroups(object value, ComparisonOperatorCriteria operatorCriteria)
+        {
+            if (operatorCriteria == ComparisonOperatorCriteria.Includes || operatorCriteria == ComparisonOperatorCriteria.Excludes)
+            {
+                if (IsArray(value, typeof(Guid), out var result))
+                    return result.OfType<Guid>().ToArray();
+                return Array.Empty<Guid>();
+            }
+
+            // A null value throws here, because ToString is called on it.
+            if (Guid.TryParse(value.ToString(), out Guid eventTypeGroup))
+                return new[] { eventTypeGroup };
+            return Array.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// Returns the event types of a type group filter unchanged, or throws when there are none.
+        /// </summary>
+        private static List<Guid> RequireEventTypes(List<Guid> eventTypes)
+        {
+            // A group with no event types, or a value that fails to parse, gives an empty
+            // list and is rejected, so a type-group filter can never match every event.
+            if (eventTypes.Count == 0)
+                throw new ArgumentException(Enum.GetName(typeof(EventTargetOperatorCriteria), EventTargetOperatorCriteria.TypeGroup));
+            return eventTypes;
+        }
+
+        /// <summary>
         /// Returns true only when every element of the JSON array parses to the requested type; one
         /// bad element fails the whole array. An empty JArray returns true with an empty result.
         /// </summary>
